Spoken announcements for timers read the on-screen clock aloud. When Youth edits unlock, the screen reader hears "Relocks in 2:05", which it reads as a time of day or as "two colon zero five". Frozen locks, waiting unlocks, schedule end times and the screenshot countdown have no announcement wording at all. We want a worded form of every countdown the panel shows, such as "2 minutes 5 seconds" or "1 day 1 hour". It must be rounded exactly like the visible clock so the two never disagree. The unlock announcement should use it, while the visible subtitles stay as they are.

The lock and schedule countdown text goes through Left. It rounds milliseconds up to whole seconds and keeps the two largest units. At a day or more it reads like "1 day 1 h". Under a day but at an hour or more it reads like "1 h 1 min". Under an hour it is a clock, minutes and zero-padded seconds, like "2:05". That is compact and right for a subtitle. LockFrozenSub, LockUnlockedSub, LockWaitingSub and SchEndsIn all build on it. ReportShotLeft uses the private Clock, which prints the same minutes-and-seconds shape from a plain second count.

The trouble is LockUnlockedAnnounce. It exists to be spoken, and the unlock card passes it "Youth edits unlocked" with the session's remaining milliseconds. It simply appends LockUnlockedSub, so the spoken sentence is "Youth edits unlocked. Relocks in 2:05." A colon-separated clock is the worst shape to hand a screen reader: it is read as a time of day or as digits and punctuation. The abbreviations in the longer bands, "h" and "min", fare little better. No other countdown has an announcement form at all. A caller that wants to announce a frozen lock or a waiting unlock would have to reuse the subtitle text and hit the same problem.

I want one worded duration next to Left, called LeftSpoken. Every announcement should build on it. The important property is that it cannot drift from the visible clock by a second. So I pull the ceiling division out of Left into a private RoundUpSeconds with the identical expression, milliseconds plus 999 divided by 1000. Left and LeftSpoken both call it. Left's output does not change; only where its first line gets the number from does. The comment that explained the ceiling moves onto RoundUpSeconds, and Left's inline comment now says why the helper is shared.

The wording itself lives in a private SpokenSeconds that takes whole seconds and mirrors Left's bands. At 86,400 seconds or more it names days and hours. At 3,600 or more it names hours and minutes. At 60 or more it names minutes and seconds. Below that it names seconds alone. This follows Left's precision, so the spoken form never claims more detail than the screen shows. Even in the minute band it goes no further, because the screen's clock already shows seconds.

The words differ from Left in two ways. First, each unit is spelled out and pluralised through a small Counted helper: exactly 1 takes the singular, and every other count, zero included, takes the plural. Second, a zero smaller unit is dropped rather than spoken. Left shows "1 day 0 h" for exactly a day, which is tolerable on screen, but "1 day 0 hours" is clumsy read aloud, so the spoken form says "1 day". The larger unit is never zero in the upper bands, so only the smaller one needs the check. SpokenPair holds that rule in one place.

I considered rewriting Left itself into words and dropping the compact form. That would change every subtitle and the schedules page's remaining-time text. Those are laid out for short strings, and the task is about what is heard, not what is seen. I also considered formatting the spoken text inside each announce method. That would repeat the banding four or five times and invite exactly the drift this change is meant to prevent.

Concretely, for 125,000 ms Left gives "2:05" today. The announcement today is "Youth edits unlocked. Relocks in 2:05.". With the change the subtitle still reads "Relocks in 2:05". The announcement becomes "Youth edits unlocked. Relocks in 2 minutes 5 seconds.".

For 90,000,000 ms, which rounds to 90,000 seconds, Left gives "1 day 1 h" and LeftSpoken gives "1 day 1 hour". For exactly 86,400,000 ms Left gives "1 day 0 h" while LeftSpoken gives "1 day". For 59,999 ms both round up to 60 seconds: the clock shows "1:00" and the words are "1 minute". Zero gives "0:00" and "0 seconds". A single millisecond gives "0:01" and "1 second", so nothing ever announces zero while time remains. That matches the promise LockFrozenSub's comment makes for the visible text.

LockUnlockedAnnounce no longer reuses LockUnlockedSub. Its comment claimed that reuse, so I rewrite it: both parts still rest on the same rounded time, one worded and one clocked. The "Relocks in" prefix is written out in the announce method, matching the subtitle's prefix. This is the one behaviour a current caller notices: the unlock card's announcement text changes from clock form to words. Its signature and the visible subtitle do not change.

Alongside it I add LockFrozenAnnounce and LockWaitingAnnounce, shaped like the existing announce method. Each takes a what phrase and the remaining milliseconds. The frozen one follows LockFrozenSub's "left" wording. The waiting one follows LockWaitingSub's "Ready in". SchEndsIn takes a preformatted string, so its spoken sibling, SchEndsInSpoken, takes raw milliseconds instead and words them itself. A caller therefore cannot hand it clock text by mistake.

The screenshot countdown needs care because it counts in signed seconds, not milliseconds. Clock clamps negatives to zero before splitting. ReportShotLeftSpoken applies the same clamp and passes the result straight to SpokenSeconds without going through RoundUpSeconds, since the value is already whole seconds. So -5 reads "Screenshot available for 0 seconds", matching Clock's "0:00". A count of 125 reads "2 minutes 5 seconds". Casting the clamped int to ulong is safe because it is never negative at that point. The text goes through Fill with the same template as ReportShotLeft.

Formatting stays invariant. Counted builds its number with string.Create and InvariantCulture, like the rest of the countdown code, so no locale can insert a group separator into "90000 seconds" or similar. In practice the bands keep every spoken count small anyway. The file's opening comment lists what the class builds and how numbers are formatted, so I add a sentence there. It says countdowns come in a clocked and a worded form from one rounding.

A test should pin the pairs above. Left and LeftSpoken should agree on the rounded second at 0, 1, 59,999, 60,000, 3,600,000, 3,660,000, 86,400,000 and 90,000,000 ms. The singular appears only at exactly 1. A zero smaller unit vanishes: "1 hour" rather than "1 hour 0 minutes". The announce methods should produce their exact sentences, including the trailing period. ReportShotLeftSpoken should clamp a negative count. Left's existing outputs should be checked unchanged, so the shared rounding helper is shown not to have moved the visible clock.

@@ -6,7 +6,9 @@
  * helpers reuse private pieces (MovePartnerName, MoveRecovery, Names, Told, Emails, Unconfirmed,
  * Join), so the people named as emailed agree across the consequences line, the help text and the
  * dialog. Numbers are formatted with the invariant culture, except the frozen end date, which
- * follows the user's culture and local time.
+ * follows the user's culture and local time. Countdowns come in two forms built on one rounding:
+ * a compact clock for the screen and a worded form for screen-reader announcements, so the two
+ * never disagree by a second.
  */
 using System.Globalization;
 
@@ -433,6 +435,12 @@
     /// </summary>
     public static string SchEndsIn(string left) => "Ends in " + left;
 
+    /// <summary>
+    /// The spoken counterpart of SchEndsIn. It takes the raw milliseconds rather than preformatted
+    /// text, so it cannot be handed the clock form by mistake.
+    /// </summary>
+    public static string SchEndsInSpoken(ulong milliseconds) => "Ends in " + LeftSpoken(milliseconds);
+
     /// <summary>A running schedule says when it ends, never when it starts.</summary>
     public static string SchStatusOn(string when) => "On now, through " + when + ".";
     /// <summary>
@@ -547,9 +555,9 @@
     /// </summary>
     public static string Left(ulong milliseconds)
     {
-        // Adding 999 before dividing makes this a ceiling division, so any part of a second counts
-        // as a full one.
-        var seconds = (milliseconds + 999) / 1000;
+        // RoundUpSeconds is the one ceiling division shared with LeftSpoken, so the clock on screen
+        // and the spoken form always name the same second.
+        var seconds = RoundUpSeconds(milliseconds);
         // At a day or more minutes are dropped: 90,000,000 ms is 90,000 s, which reads "1 day 1
         // h".
         if (seconds >= 86_400)
@@ -566,6 +574,21 @@
     }
 
     /// <summary>
+    /// The worded twin of Left for screen readers, which read "2:05" as a time of day. It rounds
+    /// the same way and keeps the same two largest units, but names them in full and drops the
+    /// smaller unit when it is zero: 125,000 ms reads "2 minutes 5 seconds", 86,400,000 ms reads
+    /// "1 day" and zero reads "0 seconds".
+    /// </summary>
+    public static string LeftSpoken(ulong milliseconds) =>
+        SpokenSeconds(RoundUpSeconds(milliseconds));
+
+    /// <summary>
+    /// Adding 999 before dividing makes this a ceiling division, so any part of a second counts as
+    /// a full one.
+    /// </summary>
+    private static ulong RoundUpSeconds(ulong milliseconds) => (milliseconds + 999) / 1000;
+
+    /// <summary>
     /// Null or empty input gives an empty string, so no bare "Version" label is shown.
     /// </summary>
     public static string ShellVersion(string version) =>
@@ -586,12 +609,23 @@
     public static string LockUnlockedTip(int tier) =>
         string.Create(InvariantCulture, $"Tier {Math.Clamp(tier, 1, 2)}. {UnlockSessionBody}");
     /// <summary>
-    /// Reuses LockUnlockedSub, so the announcement and the visible subtitle carry the same time.
+    /// Words the same rounded time as LockUnlockedSub, so the announcement and the visible subtitle
+    /// agree while a screen reader hears "Relocks in 2 minutes 5 seconds" rather than "2:05".
     /// </summary>
     public static string LockUnlockedAnnounce(string what, ulong leftMs) =>
-        what + ". " + LockUnlockedSub(leftMs) + ".";
+        what + ". Relocks in " + LeftSpoken(leftMs) + ".";
     public static string LockUnlockedSub(ulong leftMs) => "Relocks in " + Left(leftMs);
     public static string LockWaitingSub(ulong leftMs) => "Ready in " + Left(leftMs);
+    /// <summary>
+    /// The spoken companion of LockFrozenSub, such as "Locked hours are on. 1 hour 5 minutes left."
+    /// </summary>
+    public static string LockFrozenAnnounce(string what, ulong leftMs) =>
+        what + ". " + LeftSpoken(leftMs) + " left.";
+    /// <summary>
+    /// The spoken companion of LockWaitingSub, carrying the same rounded wait.
+    /// </summary>
+    public static string LockWaitingAnnounce(string what, ulong leftMs) =>
+        what + ". Ready in " + LeftSpoken(leftMs) + ".";
 
     /// <summary>
     /// Each meter label passes the template and its named values to Fill, with numbers formatted by
@@ -635,6 +669,13 @@
     public static string ReportShotLeft(int seconds) =>
         Fill("Screenshot available for {time}", ("time", Clock(seconds)));
 
+    /// <summary>
+    /// The spoken form of ReportShotLeft. Negative counts clamp to zero as Clock does, so -5 reads
+    /// "Screenshot available for 0 seconds" and 125 reads "... for 2 minutes 5 seconds".
+    /// </summary>
+    public static string ReportShotLeftSpoken(int seconds) =>
+        Fill("Screenshot available for {time}", ("time", SpokenSeconds((ulong)Math.Max(seconds, 0))));
+
     public static string ReportSentLine(string code) => Fill("Report {code} sent.", ("code", code));
 
     public static string ReportHistoryHeader(int n) => Fill("Reports you sent ({n})", ("n", Count(n)));
@@ -736,6 +777,35 @@
         var elapsed = Math.Max(seconds, 0);
         return string.Create(InvariantCulture, $"{elapsed / 60}:{elapsed % 60:00}");
     }
+
+    /// <summary>
+    /// Whole seconds in words, in the same bands as Left: days and hours from a day up, hours and
+    /// minutes from an hour up, minutes and seconds from a minute up, and seconds alone below that.
+    /// </summary>
+    private static string SpokenSeconds(ulong seconds) => seconds switch
+    {
+        // 90,000 s reads "1 day 1 hour"; 86,400 s reads "1 day".
+        >= 86_400 => SpokenPair(seconds / 86_400, "day", seconds % 86_400 / 3_600, "hour"),
+        // 3,660 s reads "1 hour 1 minute"; 7,200 s reads "2 hours".
+        >= 3_600 => SpokenPair(seconds / 3_600, "hour", seconds % 3_600 / 60, "minute"),
+        // 125 s reads "2 minutes 5 seconds"; 60 s reads "1 minute".
+        >= 60 => SpokenPair(seconds / 60, "minute", seconds % 60, "second"),
+        _ => Counted(seconds, "second"),
+    };
+
+    /// <summary>
+    /// The larger unit is never zero in the bands that use this, so only a zero smaller unit is
+    /// dropped.
+    /// </summary>
+    private static string SpokenPair(ulong whole, string unit, ulong part, string partUnit) =>
+        part == 0 ? Counted(whole, unit) : Counted(whole, unit) + " " + Counted(part, partUnit);
+
+    /// <summary>
+    /// Exactly 1 takes the singular; every other count, zero included, takes the plural.
+    /// </summary>
+    private static string Counted(ulong count, string unit) => count == 1
+        ? "1 " + unit
+        : string.Create(InvariantCulture, $"{count} {unit}s");
     /// <summary>
     /// Invariant formatting of a long gives plain digits with no group separators.
     /// </summary>
